The capture tests leave several promises of the capture unchecked. A JPEG capture is only checked for the format it reports, not for the bytes it actually carries. Chunking is only tried at one chunk size. Refusal is only tried when every requested element is unknown. The plan crop is only tried with a crop box that already overlaps the element. These are the cases a client hits first, so each of them should be pinned.

The first test renders a PNG and reads its bytes back through `CaptureData.ImageInfo`, which checks that the reported width and height match the real image. The JPEG render gets much less. The test only asserts that `.Format` is "jpeg", so a render that labels PNG bytes as JPEG, or reports the wrong size, would still pass. I want the same round trip for the JPEG result as for the PNG: keep the render in a local, assert its `Format`, then assert that `ImageInfo(jpeg.Bytes)` gives `("jpeg", jpeg.Width, jpeg.Height)`. The existing `Format` check stays as it is.

Chunking is exercised only with a size of 64. That size is smaller than any real image, so it hides the awkward cases. I run the reassembly check over sizes 1, 7, 1000, the exact image length, and one more than the length. Each list of chunks must decode and concatenate back to `image.Bytes`. This commits the test to the reading that the size is counted in raw bytes, with each chunk base64-encoded on its own. That matches how every chunk is decoded separately through `Convert.FromBase64String` today. Under that reading, a size of `image.Bytes.Length` must give exactly one chunk, so I assert `Single` there. That catches an off-by-one that would emit an empty trailing chunk.

Refusal is tested only with `{ "999999", "wall" }`, where nothing resolves. The interesting case is a mixed request. Take `{ wall id, "999999" }`: the wall resolves, one id does not. The capture should still refuse with `NOT_FOUND` and name "999999", rather than quietly zooming onto the part it found. I do not assert that the message leaves out the wall's id. That id is a small number whose digits could appear inside other text, so such a check would be brittle.

The plan test covers a rotated crop box of ±100 around the origin, which very likely already contains Wall A. So it proves the rotation is respected, but it does not show that the capture moves the crop at all. I add a sibling test with an axis-aligned crop box placed well away, at 500..600 in X and Y. Rendering the plan onto the wall must leave all four plan corners of the wall's `Box` inside the crop, measured in the crop's own frame through `crop.Transform.Inverse.OfPoint`. If the capture left the far-off box as it was, a corner such as (wall.Box.Min.X, wall.Box.Min.Y) near the origin would fail `InRange(p.X, 500, 600)`. The same test also reads the plan image back through `ImageInfo`, since the plan path is never checked for a well-formed image today.

I build the identity transform from explicit `XYZ` vectors plus `XYZ.BasisZ`, which is how the rotated test constructs its frame. That keeps the new test on calls the file already makes. The comment about the stand-in's rollback keeping the crop readable applies equally here, so reading `plan.CropBox` after the render is sound.

Nothing existing is loosened. The `Format` assertion, the 64-size reassembly and the all-unknown refusal all stay. Every new assertion uses only members the file already calls: `Render`, `Resolve`, `ImageInfo`, `Chunks`, `Refusal.Code` and `Refusal.Message`.

@@ -20,14 +20,23 @@
         var image = RevitCapture.Render(doc, new UIDocument(doc), "active", null!, zoom, null!, 800, "png");
 
         Assert.Equal(("png", image.Width, image.Height), CaptureData.ImageInfo(image.Bytes));
-        Assert.Equal("jpeg", RevitCapture.Render(doc, new UIDocument(doc), "active", null!, zoom, null!, 800, "jpeg").Format);
+        var jpeg = RevitCapture.Render(doc, new UIDocument(doc), "active", null!, zoom, null!, 800, "jpeg");
+        Assert.Equal("jpeg", jpeg.Format);
+        Assert.Equal(("jpeg", jpeg.Width, jpeg.Height), CaptureData.ImageInfo(jpeg.Bytes));
         Assert.Contains("zoomed to 1 element(s)", image.What);
         var chunks = CaptureData.Chunks(image.Bytes, 64);
         Assert.Equal(image.Bytes, chunks.SelectMany(Convert.FromBase64String).ToArray());
+        foreach (var size in new[] { 1, 7, 1000, image.Bytes.Length, image.Bytes.Length + 1 })
+            Assert.Equal(image.Bytes, CaptureData.Chunks(image.Bytes, size).SelectMany(Convert.FromBase64String).ToArray());
+        Assert.Single(CaptureData.Chunks(image.Bytes, image.Bytes.Length));
 
         var refused = Assert.Throws<RevitCapture.Refusal>(() => RevitCapture.Resolve(doc, new[] { "999999", "wall" }));
         Assert.Equal("NOT_FOUND", refused.Code);
         Assert.Contains("999999, wall", refused.Message);
+
+        var mixed = Assert.Throws<RevitCapture.Refusal>(() => RevitCapture.Resolve(doc, new[] { wall.Id.Value.ToString(), "999999" }));
+        Assert.Equal("NOT_FOUND", mixed.Code);
+        Assert.Contains("999999", mixed.Message);
     }
 
     [Fact]
@@ -53,4 +62,27 @@
                 Assert.InRange(p.Y, crop.Min.Y, crop.Max.Y);
             }
     }
+
+    [Fact]
+    public void A_plan_whose_crop_box_lies_away_from_the_element_is_moved_onto_it_and_comes_back_as_an_image()
+    {
+        var doc = StandInModel.Open();
+        var wall = doc.Elements.First(e => e.Name == "Wall A");
+        var level = doc.Add(new Level { Name = "Level 1" });
+        var plan = doc.Add(new ViewPlan { Name = "Level 1", GenLevel = level });
+        plan.CropBox = new BoundingBoxXYZ { Min = new XYZ(500, 500, -100), Max = new XYZ(600, 600, 100),
+            Transform = new Transform { BasisX = new XYZ(1, 0, 0), BasisY = new XYZ(0, 1, 0), BasisZ = XYZ.BasisZ } };
+
+        var image = RevitCapture.Render(doc, new UIDocument(doc), "plan", null!, new() { wall }, null!, 800, "png");
+
+        Assert.Equal(("png", image.Width, image.Height), CaptureData.ImageInfo(image.Bytes));
+        var crop = plan.CropBox;
+        foreach (var x in new[] { wall.Box.Min.X, wall.Box.Max.X })
+            foreach (var y in new[] { wall.Box.Min.Y, wall.Box.Max.Y })
+            {
+                var p = crop.Transform.Inverse.OfPoint(new XYZ(x, y, 0));
+                Assert.InRange(p.X, crop.Min.X, crop.Max.X);
+                Assert.InRange(p.Y, crop.Min.Y, crop.Max.Y);
+            }
+    }
 }
